When a test built on the shared engine base fails, the message rarely says enough to act on. A missing expected error does not show which errors were logged instead, a wait that times out says only how long it took, and unexpected errors at the end of a test appear without the input that led to them. A renamed private input field surfaces as a bare null reference. Failures from these helpers should show the logged errors in full and what the test had recently done, without changing which tests pass.

The base class has three points where a test can fail through shared code, and each keeps back something it already has. ExpectError removes matching entries from EngineHost.Errors and, if none matched, reports only the text it looked for. RunUntil reports only the time limit. Dispose copies the errors, resets the engine, deletes the prefs file and hands the copy to Assert.Empty. In all three cases the reader learns that something went wrong but has to rerun the test with extra output to learn what.

ExpectError shows the gap most plainly. Suppose a test calls it with "No alerts!" while the only logged error is "NullReferenceException in Update". The present message is "expected an error with: No alerts!" and nothing more. The entry that explains the failure sits in the very list that was just searched. With the new message the same first line is followed by a "logged errors:" section whose first entry is that text in full. If nothing was logged, the section says "none", which is a different diagnosis: the code under test never reached its logging.

For Dispose, Assert.Empty does mention the collection, but the assertion library formats collections for compactness and, depending on its version, shortens long strings and long lists. Engine errors tend to be long, so the useful tail is probably what goes missing. I build the message myself and assert that the count is zero. The condition is the same, an empty list passes and anything else fails, and it still runs after the reset and the file deletion, so cleanup is not skipped by a failing check.

Errors alone do not say what provoked them. The helpers Press, Tap, Point, Click and RunUntil are how tests drive the game, so they are a natural place to keep a short history. Each one notes what it did, and every report ends with that history. Test authors write nothing extra, and the signatures stay as they are, so existing calls compile unchanged.

I note each input after its frame has run, not before. That lets the entry carry the number of errors held at that moment, so the first entry with "errors by then" points at the input that caused the trouble. Noting it beforehand would shift the count onto the following step. The cost is that an exception escaping from the frame itself leaves that input out of the history, but such an exception brings its own stack trace, so I accept that.

Tap needs its own entry for the same reason. It calls Press and then runs the release frame, and its comment says the menus act there. If only Press kept a note, an error raised by the menu on release would be charged to whatever came next. So Tap adds a "released" entry after its second frame. Click likewise follows the entry that Point makes with a "clicked" one once both button frames are done.

A concrete case: a test taps Escape and then calls RunUntil with a limit of 5 on a condition that never holds. Today the message is "not reached in 5 s". The loop bound is 5 times 60, so 300 frames run. Afterwards the first line is the same, the errors section follows, and the steps read "pressed Escape", "released Escape" and "waited 300 frames". A wait that ends early records its real count, and a condition that already holds gives "waited 0 frames", which is a useful hint that a wait did not wait for anything.

RunUntil must keep how often it evaluates the condition, because a caller may pass one with side effects. The loop still checks it before each frame and the assertion still calls it once more at the end. I only move the counter out of the loop so it can be read later. Arguments are evaluated left to right, so the condition is settled before the report is put together.

ExpectError also records a successful match along with how many entries it took. Otherwise the error count beside the steps could fall from one entry to the next with no explanation. The report is built after the removal, which is harmless: on failure nothing was removed, so the list it prints is complete, and on success the message is discarded.

The history has to be static because the input helpers are static. That is safe only while tests do not run in parallel, but the constructor already resets the statics of the game, so this base presupposes it anyway. I clear the history in the constructor so that no test inherits steps from the one before. I also cap it at the latest 20, since a test that presses keys in a loop could otherwise bury the errors, and the heading states that limit. Some tests set the mouse or add touches on EngineHost directly; those actions do not show up as steps, although errors they cause are still counted at the next one.

The constructor has a separate blind spot. It looks up two private static fields of InputMenuScript by name and calls SetValue on the result straight away. If "verticalLastFrameIdx" were renamed, GetField would return null and every test would fail with a NullReferenceException that names no field. Checking the lookup first gives "InputMenuScript has no non-public static field verticalLastFrameIdx". When both fields exist they are still set to -1, exactly as now.

What is worth pinning down is that an ExpectError miss lists the other errors, that a timeout keeps its first line and shows the preceding taps, and that a second test begins with an empty history. For coordinates I print x and y separately, so a click at -80, 0 reads "pointed at -80, 0" without relying on how Vector3 turns itself into text. Building a report for assertions that pass costs a few short strings, which is negligible beside the frames being run.

@@ -11,10 +11,17 @@
 /// <summary>
 /// Base of the tests: a fresh engine stand-in with PlayerPrefs in a temporary file, and the game's
 /// statics and the Steam stand-in's store as a new run of the program has them; a test fails on
-/// any error the engine logged that it did not expect.
+/// any error the engine logged that it did not expect. Failures of the checks here list the logged
+/// errors and the latest steps of the test.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
+	/// <summary>How many of the latest steps a failure lists.</summary>
+	private const int MaxSteps = 20;
+
+	/// <summary>What the helpers did in the running test, oldest first; static as the helpers are.</summary>
+	private static readonly Queue<string> steps = new Queue<string>();
+
 	protected readonly string prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
 	protected EngineTest()
@@ -24,8 +31,13 @@
 		HeroScript.extraLife = 0;
 		RankManagerScript.rankToHighLight = 0;
 		InputMenuScript.resetControls();
-		foreach (string field in new[] { "horizontalLastFrameIdx", "verticalLastFrameIdx" })
-			typeof(InputMenuScript).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+		steps.Clear();
+		foreach (string name in new[] { "horizontalLastFrameIdx", "verticalLastFrameIdx" })
+		{
+			FieldInfo field = typeof(InputMenuScript).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(field != null, "InputMenuScript has no non-public static field " + name);
+			field.SetValue(null, -1);
+		}
 		for (int i = 0; i <= 42; i++) Steamworks.SteamUserStats.ClearAchievement("achievement_" + i.ToString("00"));
 		Steamworks.SteamUserStats.SetStat("stat_0", 0);
 	}
@@ -33,14 +45,45 @@
 	/// <summary>Takes the logged errors that contain the text out of the ones the test fails on.</summary>
 	protected void ExpectError(string text)
 	{
-		Assert.True(EngineHost.Errors.RemoveAll(e => e.Contains(text)) > 0, "expected an error with: " + text);
+		int taken = EngineHost.Errors.RemoveAll(e => e.Contains(text));
+		Assert.True(taken > 0, Report("expected an error with: " + text, EngineHost.Errors));
+		Step("expected errors taken: " + taken + ", with: " + text);
 	}
 
 	/// <summary>Runs frames until done holds, failing past the given seconds.</summary>
 	protected static void RunUntil(Func<bool> done, float seconds = 10)
 	{
-		for (int i = 0; i < seconds * 60 && !done(); i++) EngineHost.RunFrame();
-		Assert.True(done(), "not reached in " + seconds + " s");
+		int frames = 0;
+		for (; frames < seconds * 60 && !done(); frames++) EngineHost.RunFrame();
+		Step("waited " + frames + " frames");
+		Assert.True(done(), Report("not reached in " + seconds + " s", EngineHost.Errors));
+	}
+
+	/// <summary>
+	/// Keeps a finished step for the report of a failure, with the number of errors held by then,
+	/// and drops the oldest step past MaxSteps.
+	/// </summary>
+	private static void Step(string step)
+	{
+		int logged = EngineHost.Errors.Count;
+		steps.Enqueue(logged == 0 ? step : step + " (errors by then: " + logged + ")");
+		if (steps.Count > MaxSteps) steps.Dequeue();
+	}
+
+	/// <summary>The message of a failure: the headline, the errors in full, then the latest steps.</summary>
+	private static string Report(string headline, IEnumerable<string> errors)
+	{
+		return headline
+			+ Numbered("logged errors", errors)
+			+ Numbered("latest steps, " + MaxSteps + " at most", steps);
+	}
+
+	/// <summary>The title on a line of its own, then the entries numbered from 1, one per line.</summary>
+	private static string Numbered(string title, IEnumerable<string> entries)
+	{
+		List<string> lines = new List<string>();
+		foreach (string entry in entries) lines.Add("\n  " + (lines.Count + 1) + ". " + entry);
+		return "\n" + title + ":" + (lines.Count > 0 ? string.Concat(lines) : " none");
 	}
 
 	/// <summary>A new object under the parent, at the local position.</summary>
@@ -58,6 +101,7 @@
 		EngineHost.SetKey(key, true);
 		EngineHost.RunFrame();
 		EngineHost.SetKey(key, false);
+		Step("pressed " + key);
 	}
 
 	/// <summary>Presses a key and runs the frame of its release, where the menus act.</summary>
@@ -65,6 +109,7 @@
 	{
 		Press(key);
 		EngineHost.RunFrame();
+		Step("released " + key);
 	}
 
 	/// <summary>A camera tagged MainCamera: world units are pixels, the 1280 x 720 screen's centre is the origin.</summary>
@@ -89,6 +134,7 @@
 	{
 		EngineHost.SetMouse(ScreenPoint(world));
 		EngineHost.RunFrame();
+		Step("pointed at " + world.x + ", " + world.y);
 	}
 
 	/// <summary>Points at the world point, then presses the left button for a frame and lets it go.</summary>
@@ -99,6 +145,7 @@
 		EngineHost.RunFrame();
 		EngineHost.SetMouseButton(0, false);
 		EngineHost.RunFrame();
+		Step("clicked");
 	}
 
 	public void Dispose()
@@ -106,6 +153,6 @@
 		List<string> errors = new List<string>(EngineHost.Errors);
 		EngineHost.Reset();
 		File.Delete(prefsPath);
-		Assert.Empty(errors);
+		Assert.True(errors.Count == 0, Report("the engine logged errors the test did not expect", errors));
 	}
 }
